A native buffer can only obtain its object by attaching a service pointer, and once it holds one the object is tied to that buffer. The handle can be read, but releasing the buffer still releases the object, so a copied handle goes stale.

Callers need to take the handle away from a buffer without the object being released, and to give a buffer a handle that is already attached. Taking from an empty buffer should yield 0. Giving a handle should release whatever different handle was held, 0 should leave the buffer empty, and giving the handle already held should change nothing.

The buffer keeps a pointer to a small native header, and the header's _count field carries the handle of the object held. Assign is where that header comes from: it allocates 8 bytes and stores whatever Module1.AttachNativeService returns for the pointer it was given. The Handle property then reads the same field, or gives 0 when the pointer is null. So the value a caller sees is exactly the value the buffer later uses when it cleans up.

That cleanup is the source of the problem. In ReleaseNativeObject a nonzero handle goes to Module1.xp, and then the header is deleted. Reading Handle does not alter this in any way, because the getter only looks at the field. A caller who copies the number has a value whose life still depends on the buffer it came from, and nothing in the property says so.

Take a buffer whose attach returned 42. Under the present lines Handle gives 42, and when the buffer is released 42 is passed to Module1.xp, whether or not somebody else has started relying on it. There is no sequence of public steps that ends with the caller owning 42 and the buffer owning nothing. In the other direction, Assign takes an IntPtr to a service object and attaches it, so it is no route for a handle that has already been attached.

I want two halves of one operation. Detach gives up the handle: it reads the field, clears the buffer's pointer, frees only the header and returns the number. Adopt takes a handle that is already attached and builds a header around it, without going through AttachNativeService again. With both, moving an object from one buffer to another is a Detach on the first and an Adopt on the second, and a caller can also hold the bare handle for a while in between.

A direct move from one buffer to another would be shorter, since it could just pass the header pointer across. I prefer the pair because Handle already exposes the object as a uint, so that is the currency callers of this class have, and a move method would not help somebody who needs to keep the handle outside any buffer. An ownership flag on the buffer is another option, but it would leave a buffer reporting a handle it does not own, which is the confusion I want to remove. After Detach the pointer is null, so Handle gives 0 and there is nothing left to release.

With the new lines the first example becomes: the buffer holds 42, Detach returns 42, and the buffer's pointer is null. A later release finds no header, so 42 is not passed to Module1.xp by this buffer. A second buffer that receives Adopt(42) reports 42 from Handle and is now the one that passes it on when released. Calling Detach twice on the first buffer gives 42 and then 0.

Adopt has to deal with a buffer that is already in use. If it holds 7 and gets 42, the new header is allocated and filled first, then the old block is released, which passes 7 to Module1.xp, and only then does the pointer move to the new header. That order matters if the allocation throws: the buffer still holds 7 and the caller still owns 42, so nobody has lost track of anything. Releasing first would be simpler to read but would leave the buffer empty after a failure.

Adopting the handle already held needs its own answer. Without a check, a buffer holding 42 that receives 42 would pass 42 to Module1.xp and then keep a header containing that same 42. Comparing with Handle at the start and returning early avoids this. The same comparison covers Adopt(0) on an empty buffer. Adopt(0) on a buffer holding 7 does go on: no header is allocated, 7 is released, and the pointer becomes null.

An attach result of 0 is a small corner in Detach. Assign stores that result without looking at it, so a header can exist while its handle is 0. Detach then still frees the header and returns 0, so the caller sees the same answer as for a buffer with no header at all, and the 8 bytes are not left behind.

The size 8 now appears once in Assign and once in the delete call, and the two new methods would bring it to four. Allocation and deletion have to agree on it, so I give it a name, HeaderSize, and use it in all of them. An int constant behaves just as the literal does in those calls, so the arguments they receive are unchanged. Assign otherwise keeps its order of allocating first and attaching second. The comments need attention too: the class summary, Handle, the release method and Dispose should each say who owns the object, since that is no longer always the buffer.

One limit remains in the move itself. When Detach is written directly as the argument of Adopt and the allocation fails, the number is gone with the expression, so a caller who cares should keep it in a local first. I accept that, since the alternative is to complicate both methods for a failure that is probably very rare.

Tests should pin down ownership through the calls to the native side, if those can be observed: after Detach, disposing the buffer passes nothing to Module1.xp, and after Adopt, disposing passes the handle exactly once. Beyond that they should cover Detach on an empty buffer giving 0, Adopt of a different handle releasing only the old one, Adopt of the same handle releasing nothing, and Adopt(0) emptying a buffer in use. A plain Assign followed by a release should behave as it does today.

@@ -4,11 +4,17 @@
 namespace Mileria.GXW3.Standard
 {
     /// <summary>
-    /// This wrapper wraps a pointer to a native block
+    /// This wrapper wraps a pointer to a native block. The buffer owns the native object it holds
+    /// and releases it, unless the handle is given up with Detach; Adopt makes a buffer the owner
+    /// of such a handle again.
     /// </summary>
     unsafe class NativeBuffer : IDisposable
     {
     private unsafe Mileria.GXW3.Standard.Detail.NativeBlockHeader* _ptr;
+
+    // Size in bytes of the native header; allocation and deletion have to agree on it.
+    private const int HeaderSize = 8;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -29,8 +35,33 @@
         {
             return;
         }
-        _ptr = (Mileria.GXW3.Standard.Detail.NativeBlockHeader*)Module1.@new(8);
+        _ptr = (Mileria.GXW3.Standard.Detail.NativeBlockHeader*)Module1.@new(HeaderSize);
         _ptr->_count = Module1.AttachNativeService(impl);
+    }
+
+    /// <summary>
+    /// Takes ownership of a handle that is already attached, such as one returned by Detach.
+    /// A different handle held before is released. 0 leaves the buffer empty.
+    /// </summary>
+    /// <param name="handle">The attached handle this buffer has to release from now on.</param>
+    public unsafe void Adopt(uint handle)
+    {
+        if (handle == Handle)
+        {
+            // Already held here: releasing the old block would release the handle being adopted.
+            return;
+        }
+
+        // The new header is complete before the old block goes, so a failed allocation leaves
+        // this buffer as it was and the handle with the caller.
+        Detail.NativeBlockHeader* header = null;
+        if (handle != 0)
+        {
+            header = (Detail.NativeBlockHeader*)Module1.@new(HeaderSize);
+            header->_count = handle;
+        }
+        ReleaseNativeObject();
+        _ptr = header;
     }
 
     /// <summary>
@@ -43,11 +74,31 @@
     }
 
     /// <summary>
-    /// The handle of the native object held; 0 when empty.
+    /// The handle of the native object held; 0 when empty. The buffer stays the owner, so the
+    /// handle is only good until the buffer is released; use Detach to keep it longer.
     /// </summary>
     public unsafe uint Handle
     {
         get { return _ptr == null ? 0u : _ptr->_count; }
+    }
+
+    /// <summary>
+    /// Gives up the native object without releasing it and leaves the buffer empty.
+    /// The caller owns the returned handle and can pass it to Adopt of any buffer.
+    /// </summary>
+    /// <returns>The handle that was held; 0 when the buffer was empty.</returns>
+    public unsafe uint Detach()
+    {
+        Detail.NativeBlockHeader* localPtr = _ptr;
+        if (localPtr == null)
+        {
+            return 0u;
+        }
+        uint handle = localPtr->_count;
+        _ptr = null;
+        // Only the header is freed; the handle now belongs to the caller.
+        Module1.delete(localPtr, HeaderSize);
+        return handle;
     }
 
     /// <summary>
@@ -59,7 +110,8 @@
     }
 
     /// <summary>
-    /// The enforced release method
+    /// The enforced release method. It releases the handle held together with its header;
+    /// after Detach there is no header, so nothing is released.
         /// </summary>
     private unsafe void ReleaseNativeObject()
     {
@@ -72,8 +124,8 @@
             if (n1 != 0)
                 Module1.xp(n1);
 
-            // The header is freed with size 8, covering the field at offset 4 read above.
-            Module1.delete(localPtr, 8);
+            // The header is freed with HeaderSize, covering the field at offset 4 read above.
+            Module1.delete(localPtr, HeaderSize);
         }
         // Resetting the pointer makes any later release call skip the block, so a second Dispose
         // frees nothing twice.
@@ -105,7 +157,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// IDisposable Implementation
+        /// IDisposable Implementation. Releases the native object this buffer owns; a handle
+        /// given up with Detach is left alone.
         /// </summary>
     public void Dispose()
         {
